Most of the proxy cache memory tests check a single sample input. Proxy key hashing and equality are only tried on a Logger key at one pointer, and pointer hashing only on one pointer whose bytes have no high bit set. After the first rehash, the bucket layout is never checked. The lock test only pairs two threads. Live big blocks are never checked against each other, and the byte allocator's overflow path is untested. Each of these should run over a few telling inputs, so that sign handling, bucket placement at both sizes, and contention among more threads are covered.

The file pins down the native proxy cache's key hashing, its bucket rehash, its mutex and its allocators. Most of the checks rest on one fixed sample. That is enough to show a function exists and agrees with the model, but not enough to catch the mistakes that native hashing and allocation code tends to make. I want to widen each group to a small set of inputs that are chosen to break a plausible fault. I keep every assertion that is there today.

ProxyKeyHashesTypeAndPointer builds one key, a Logger type with pointer 0x12345678. It asserts that HashKey equals TypeIndexHash of the key XOR Fnv(0x12345678), and that KeysEqual holds against a fresh Logger key. In this test the Callback type never goes through HashKey. Pointer 0 and an all-ones pointer are never tried, and KeysEqual is only checked in one argument order. I will turn it into a theory over the type choice and the pointer. It keeps the original Logger/0x12345678 case and adds Callback at the same pointer, Logger at 0, and Callback at -1. For each case it asserts the XOR identity, KeysEqual in both orders against a key built from a freshly allocated type_info of the same name, and equal HashKey results for that pair. The fresh type_info matters because TypeInfoComparesByName already shows that equality goes by name, not address. A key built this way must therefore agree in hash as well as in equality.

PointerHashesAreFnv1aOfTheBytes has the same narrowness. With p = 0x12345678 the four bytes are 0x78, 0x56, 0x34 and 0x12, and none of them has its top bit set. Suppose a native version widened each byte through a signed type before XORing it in. It would fold 0xFFFFFFxx into the hash instead of 0xxx, and this input would never show it. Under the new theory, p = -1 feeds 0xFF four times. The model handles that correctly, because (byte)(p >> 8 * i) truncates after the arithmetic shift. p = int.MinValue feeds 0x00, 0x00, 0x00, 0x80, so only the last byte carries the sign bit. p = 0 and p = 0x1000 cover the all-zero word and the kind of small aligned pointer the rehash test uses. All three entry points, HashPointerKey, HashPointerBytes and ComputePointerHash, are still compared with Fnv(p) for every value.

RehashKeepsEveryEntryFindable is the largest piece. Today it appends five nodes and rehashes, then asserts only that map[7] is 8. It then appends thirty-five more, checks NeedsRehash, rehashes again, and only after that second rehash walks the list and the buckets. So the eight-bucket layout after the first rehash is never looked at. A bug that files the five keys 0x1000 to 0x1010 under the wrong mask, or leaves a stale first or last pointer, would go unnoticed, provided the second rehash rebuilt everything correctly. The mask word map[6] is also only checked at 63.

I will move the walk into a helper, AssertFindable(map, count, buckets). It asserts that map[7] is buckets and map[6] is buckets - 1. It follows the list from head and checks every prev link against the node before it, and counts count nodes. It then goes over each bucket's run from b[2 * at] to b[2 * at + 1], asserting that every key satisfies Fnv(key) & (buckets - 1) == at and that the runs together hold count nodes. The test calls it as AssertFindable(map, 5, 8) after the first rehash and AssertFindable(map, 40, 64) after the second. Every check that the second stage had before remains: bucket count 64, mask 63, forty nodes with correct prev links, and forty nodes spread over runs that hold only their own keys. The first stage now gets the same scrutiny, and its mask is expected to be 7.

I prefer a helper to copying the two loops a second time, because the loops carry the subtle loop stepping. A run ends after the node equal to b[2 * at + 1] by switching x to head, and an empty bucket starts at head. Writing that twice invites the two copies drifting apart. The helper reads head from map[1] itself, so the test no longer needs its own head variable after building the map. The helper's summary states the invariant once, in place of the scattered comments inside the test.

One thing in the helper still has to hold at the eight-bucket stage: empty buckets must point at head there too. The existing comment says so of the table in general, and I expect the first rehash to initialise buckets the same way the second does. If it does not, the helper will report it, and that would be a real defect rather than a flaw in the test.

LockGuardsACounterAcrossThreads runs exactly two workers. A spawned thread locks through AcquireLock and ReleaseLock on a four-byte guard, and the calling thread uses LockMutex and UnlockMutex directly. Two threads show mutual exclusion in the simplest case. They do not show that the mutex copes with several waiters queued at once, which is where a hand-rolled or wrongly initialised lock is most likely to lose a wakeup or let two waiters through together. I will make it a theory over the total thread count, with 2 and 4. The barrier is sized to the count. The spawned threads alternate between guard and raw locking, starting with the guard, and the calling thread stays raw as it is now. With 2 threads this reproduces today's test exactly: one guard thread against the raw caller, total 20000. With 4 threads there are two guard threads and two raw ones, and the expected total is 10000 * 4 = 40000. The comment that says increments would make the total fall below 20000 becomes false for four threads, so it will speak of 10000 per thread. The comment about who locks how changes to describe the alternation.

The guard flag for each spawned thread has to be captured per iteration. I declare it inside the loop body so each lambda sees its own value rather than a shared loop variable. Joining walks the whole array before the assertion and before DestroyMutex, so the mutex is never destroyed under a waiting thread.

For big blocks, BigBlockIsAlignedAfterItsRealPointer checks one 5000-byte block in isolation. Big only checks that a block is 32-byte aligned and that the word just below it points 4 to 35 bytes down. Nothing shows that two live big blocks keep clear of each other's stored real pointer. I will add a theory over sizes 4096, 5000 and 65536. Each run allocates four blocks of that size through AllocateBigBlock and checks each one with Big. It fills every block entirely with its index, then goes back and checks the first and last byte of each before freeing it with DeallocateBytes. If the allocator handed out overlapping ranges, or placed a block so that it sat over the hidden pointer of another, a later fill would overwrite an earlier block's bytes, and the read-back would fail. If a pointer is clobbered, the free would probably fault instead. 4096 is the smallest size the threshold theory already classifies as big.

The last gap is overflow. OversizedRequestsThrow covers pairs, nodes, buckets and AllocateBigBlock called directly with 4294967261u. In that last case the 35 bytes of alignment room push the total past 32 bits. AllocateBytes is the general entry point. The threshold theory shows that it routes requests of 4096 bytes and up to big blocks, so a byte request of 4294967261 should meet the same overflow and throw OutOfMemoryException with the message "bad array new length". I will add a "bytes" case with that count, since Alloc already maps any other kind to AllocateBytes. The summary will say that the last size is reached either directly or through the byte allocator. If AllocateBytes passed the count on without the overflow check, this case would catch it before a caller receives a block far smaller than it asked for.

None of this touches the helpers Type, Key, Fnv, Append, Big or Alloc, or any Module1 call signature. Every existing case survives under its original inputs, either as one row of a theory or as one call of the new helper. So nothing is loosened, and every new row asserts at least as much as the sample it sits beside.

@@ -32,14 +32,22 @@
         return h;
     }
 
-    [Fact]
-    public void ProxyKeyHashesTypeAndPointer()
-    {
-        var type = Logger();
-        var key = Key(type, 0x12345678);
+    [Theory]
+    [InlineData(false, 0x12345678)]
+    [InlineData(true, 0x12345678)]
+    [InlineData(false, 0)]
+    [InlineData(true, -1)]
+    public void ProxyKeyHashesTypeAndPointer(bool callback, int p)
+    {
+        var type = callback ? Callback() : Logger();
+        var key = Key(type, p);
         // A key hashes as its type hash XOR the hash of its pointer.
-        Assert.Equal(Module1.TypeIndexHash((std.type_index*)key) ^ Fnv(0x12345678), Module1.HashKey(null, key));
-        Assert.True(Module1.KeysEqual(null, key, Key(Logger(), 0x12345678)));
+        Assert.Equal(Module1.TypeIndexHash((std.type_index*)key) ^ Fnv(p), Module1.HashKey(null, key));
+        // A key built on a fresh type_info of the same name is the same key, either way round.
+        var same = Key(callback ? Callback() : Logger(), p);
+        Assert.True(Module1.KeysEqual(null, key, same));
+        Assert.True(Module1.KeysEqual(null, same, key));
+        Assert.Equal(Module1.HashKey(null, key), Module1.HashKey(null, same));
     }
 
     [Fact]
@@ -70,10 +78,17 @@
         Assert.Equal(equal, Module1.HashKey(null, key) == Module1.HashKey(null, other));
     }
 
-    [Fact]
-    public void PointerHashesAreFnv1aOfTheBytes()
-    {
-        int p = 0x12345678;
+    /// <summary>
+    /// The pointers include bytes with the top bit set, which must be hashed as unsigned bytes.
+    /// </summary>
+    [Theory]
+    [InlineData(0x12345678)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(0x1000)]
+    [InlineData(int.MinValue)]
+    public void PointerHashesAreFnv1aOfTheBytes(int p)
+    {
         Assert.Equal(Fnv(p), Module1.HashPointerKey(null, (void**)&p));
         Assert.Equal(Fnv(p), Module1.HashPointerBytes((void**)&p));
         Assert.Equal(Fnv(p), Module1.ComputePointerHash((void**)&p));
@@ -96,6 +111,31 @@
             head[1] = (int)node;
         }
         map[2] = to;
+    }
+
+    /// <summary>
+    /// Checks a rehashed map of count entries over the given number of buckets: the bucket count and
+    /// mask, every prev link, and that each bucket's run holds only its own keys and together they
+    /// hold all.
+    /// </summary>
+    static void AssertFindable(int* map, int count, int buckets)
+    {
+        var head = (int*)map[1];
+        Assert.Equal(buckets, map[7]);
+        Assert.Equal(buckets - 1, map[6]);
+        int n = 0;
+        // Every prev link must still point at the node before it.
+        for (int x = head[0], prev = (int)head; x != (int)head; prev = x, x = *(int*)x, n++)
+            Assert.Equal(prev, ((int*)x)[1]);
+        Assert.Equal(count, n);
+        var b = (int*)map[3];
+        n = 0;
+        // Each bucket holds a first and a last node. A run stops after its last node, and an empty
+        // bucket starts at head.
+        for (int at = 0; at < buckets; at++)
+            for (int x = b[2 * at]; x != (int)head; x = x == b[2 * at + 1] ? (int)head : *(int*)x, n++)
+                Assert.Equal(at, (int)(Fnv(((int*)x)[2]) & (buckets - 1)));
+        Assert.Equal(count, n);
     }
 
     [Fact]
@@ -110,36 +150,23 @@
         map[1] = (int)head;
         Append(map, 0, 5);
         Module1.Rehash((std.act*)map);
-        // Five entries rehash to 8 buckets.
-        Assert.Equal(8, map[7]);
+        // Five entries rehash to 8 buckets, mask 7, and must already be findable there.
+        AssertFindable(map, 5, 8);
         Append(map, 5, 40);
         Assert.True(Module1.NeedsRehash((std.act*)map));
         Module1.Rehash((std.act*)map);
         // Forty entries at load factor 1 need 64 buckets, mask 63.
-        Assert.Equal(64, map[7]);
-        Assert.Equal(63, map[6]);
-        int n = 0;
-        // Every prev link must still point at the node before it.
-        for (int x = head[0], prev = (int)head; x != (int)head; prev = x, x = *(int*)x, n++)
-            Assert.Equal(prev, ((int*)x)[1]);
-        Assert.Equal(40, n);
-        // each bucket's [lo, hi] run holds only its own keys, and together they hold all
-        var b = (int*)map[3];
-        n = 0;
-        // Each bucket holds a first and a last node. A run stops after its last node, and an empty
-        // bucket starts at head.
-        for (int at = 0; at < 64; at++)
-            for (int x = b[2 * at]; x != (int)head; x = x == b[2 * at + 1] ? (int)head : *(int*)x, n++)
-                Assert.Equal(at, (int)(Fnv(((int*)x)[2]) & 63));
-        Assert.Equal(40, n);
-    }
-
-    [Fact]
-    public void LockGuardsACounterAcrossThreads()
+        AssertFindable(map, 40, 64);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void LockGuardsACounterAcrossThreads(int threads)
     {
         var m = Module1.InitMutex((Mutex*)Native.Zeroed(24));
         var c = (int*)Native.Zeroed(4);
-        var start = new Barrier(2);
+        var start = new Barrier(threads);
         Action<bool> work = guard =>
         {
             // The lock guard is 4 bytes and the mutex 24.
@@ -151,19 +178,24 @@
                 if (guard) Module1.AcquireLock(l, m); else Module1.LockMutex(m);
                 int v = *c;
                 // The yield between read and write widens the window. Without mutual exclusion,
-                // increments would be lost and the total would fall below 20000.
+                // increments would be lost and the total would fall below 10000 per thread.
                 Thread.Yield();
                 *c = v + 1;
                 if (guard) Module1.ReleaseLock(l); else Module1.UnlockMutex(m);
             }
         };
-        // One thread locks through the guard and the other through the raw calls, and both must
-        // exclude each other.
-        var t = new Thread(() => work(true));
-        t.Start();
+        // The started threads alternate between locking through the guard and through the raw
+        // calls, this thread uses the raw calls, and all must exclude each other.
+        var others = new Thread[threads - 1];
+        for (int i = 0; i < others.Length; i++)
+        {
+            bool guard = i % 2 == 0;
+            others[i] = new Thread(() => work(guard));
+            others[i].Start();
+        }
         work(false);
-        t.Join();
-        Assert.Equal(20000, *c);
+        foreach (var t in others) t.Join();
+        Assert.Equal(10000 * threads, *c);
         Module1.DestroyMutex(m);
     }
 
@@ -191,6 +223,29 @@
         Assert.True(Module1.AllocateBytes(0) == null);
     }
 
+    [Theory]
+    [InlineData(4096u)]
+    [InlineData(5000u)]
+    [InlineData(65536u)]
+    public void LiveBigBlocksDoNotOverlap(uint size)
+    {
+        // Each block is filled with its own index while the others are live.
+        var blocks = new byte*[4];
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            blocks[i] = (byte*)Module1.AllocateBigBlock(size);
+            Assert.True(Big(blocks[i]));
+            for (uint j = 0; j < size; j++) blocks[i][j] = (byte)i;
+        }
+        // No later fill may have reached an earlier block or its real pointer.
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            Assert.Equal((byte)i, blocks[i][0]);
+            Assert.Equal((byte)i, blocks[i][size - 1]);
+            Module1.DeallocateBytes(blocks[i], size);
+        }
+    }
+
     static void* Alloc(string kind, uint count) => kind switch
     {
         "pairs" => Module1.AllocatePairs(null, count),
@@ -224,13 +279,14 @@
 
     /// <summary>
     /// Each byte size overflows 32 bits: 2^29 × 8, 76695845 × 56 = 4294967320, 2^30 × 4, and
-    /// 4294967261 plus 35 bytes of alignment room.
+    /// 4294967261 plus 35 bytes of alignment room, asked for directly or through the byte allocator.
     /// </summary>
     [Theory]
     [InlineData("pairs", 536870912u)]
     [InlineData("nodes", 76695845u)]
     [InlineData("buckets", 1073741824u)]
     [InlineData("big", 4294967261u)]
+    [InlineData("bytes", 4294967261u)]
     public void OversizedRequestsThrow(string kind, uint count)
     {
         var e = Assert.Throws<OutOfMemoryException>(() => { Alloc(kind, count); });
